LoadingManager contains a mask transition that grows over the screen, loads the scene and shrinks away, but no scene change can ask for it. Let whoever configures LoadingManager name the scenes that LoadScene enters behind the mask; by default none are, and everything loads as today. While a masked change is still waiting for its scene, further LoadScene requests are ignored. Once the new scene is up, a request must work even if the mask is still shrinking. If the game is paused or the mask is not ready, listed scenes load the ordinary way, so players never get stuck.

The mask transition is all but complete, and it is unreachable. LoadSceneWithAnim starts ShowMaskAndLoad, which activates the mask, grows it and then loads the scene. But LoadSceneWithAnim has no access modifier, so it is private, and LoadScene records the current scene and goes straight into its switch on the scene name without ever considering the mask. The buttons elsewhere in the program ask for scenes through LoadingManager.Instance.LoadScene, so that is where the choice has to be made.

Making LoadSceneWithAnim public would be the smallest step, but I don't like it. Every button would have to know which kind of change suits its target, and a caller using it directly would skip the SetLastSceneName call that LoadScene makes. A boolean on LoadScene has the first problem too. Which scenes are light enough to load behind a mask is a property of the scene, and LoadScene already makes decisions by scene name.

So I add a public array, maskedScenes, empty by default. Being a public field on a MonoBehaviour, it can be set in the inspector or from code that builds the object. LoadScene looks the requested name up there, and a match goes to LoadSceneWithAnim. Any other name falls into the switch as it does now, which leaves existing callers with the same path until somebody fills the array.

Take LoadScene("Main Menu"). Today it records the current scene and enters the switch, whatever anyone would prefer. With the array empty, the new lookup finds nothing and the same switch is entered. With "Main Menu" in the array, the mask starts growing, duration is 0.5f, so after about half a second SceneLoader.Load("Main Menu", false) runs, and the mask is shrunk once the level has loaded. A request for "Map Scene" with that same array still goes through the switch.

Once the transition can be reached, its present guard becomes a problem. LoadSceneWithAnim does nothing while hasShownMask is true, and that flag is cleared only at the end of HideMask. HideMask waits duration * 0.5f, then a full duration, so for roughly 0.75 seconds after the new scene has loaded a masked request would be silently dropped. A player who taps a button quickly in the new scene would see nothing happen.

Two situations are mixed together in that flag. While the mask is growing, a target has been chosen and the scene is about to be left, so a second request should be ignored. While the mask is shrinking, the new scene is already running and a request is legitimate. I keep hasShownMask for its question of whether there is a mask to hide, and add isMaskLoadPending for the first situation. It is set when a masked change starts and cleared in OnLevelWasLoaded. LoadScene returns early while it is set, for masked and ordinary targets alike, since an ordinary load started under a growing mask would compete with the load the coroutine is about to make.

That early return sits after SetLastSceneName, so an ignored request still records the loaded level's name. This is harmless, because the scene has not changed yet and the same name is written again.

Honouring a request during shrinking means the old HideMask must not carry on. If it did, it would wake up in the middle of the new growth, shrink or deactivate the mask and clear the flag. Each coroutine therefore takes a number from maskRun when it starts and leaves after a wait if a later one has started. StopAllCoroutines would also work, but it would silently take down any unrelated coroutine somebody later adds to this component, and the number says precisely what is superseded. The same check covers an ordinary load made while the mask shrinks: the arriving level starts a fresh HideMask and the earlier one gives up. If a level arrives by some other route while the mask is still growing, the waiting load is abandoned too, which is right because the scene it was leaving is gone.

Pausing needs care. WaitForSeconds runs on scaled time, so with Time.timeScale at zero ShowMaskAndLoad would never get past its wait, and with the pending flag set every later request would be ignored as well. A button on a pause screen leading to the main menu is a probable case. ShouldUseMask therefore answers no when the time scale is zero, and the scene takes the ordinary path. Replacing the waits with a real-time loop would show the mask even then, but it only helps if TweenScale also ignores the time scale, which would have to be checked. Falling back is certain to get the player to the scene. If the game is paused after growth has begun, the change simply waits until time runs again.

The other fallback concerns start-up. The mask object is probably not there until the component has been initialised, and a request made before that would fail on loading_mask.SetActive. ShouldUseMask checks for it and lets such an early request use the ordinary path. Inside LoadSceneWithAnim I set both flags before starting the coroutine, so the state is already consistent if anything reacts while it runs to its first yield.

The lookup is an exact string comparison, just like the switch. A misspelt entry never matches and so leaves that scene loading as before, which is a mild way to fail. When the mask is turned round halfway, TweenScale.Begin probably continues from the current scale; that deserves a look on screen, but the state handling does not depend on it.

Tests should pin down that an empty array keeps a request on the ordinary path, and that a listed scene is loaded synchronously only after the growth wait. A second request during growth must leave the first target in place. A request made just after the new level loads must go through, and the mask must still end up inactive afterwards. With the time scale at zero, a listed scene must load without the mask, and the next request must still be accepted.

@@ -3,6 +3,8 @@
  * AsyncLoading reads loadSceneName to pick its target. It also holds an optional mask transition:
  * a mask prefab kept as an inactive, zero-scale child grows over duration, the scene is loaded
  * synchronously, and OnLevelWasLoaded shrinks the mask again if the transition was used.
+ * LoadScene uses the mask for the scenes named in maskedScenes. All other scenes load
+ * asynchronously, and so do the named ones while the game is paused or the mask is not ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,20 @@
     private Vector3 MinScale = new Vector3(0, 0, 1);
     private float duration = 0.5f;
 	
+	/// <summary>
+	/// Names of the scenes that LoadScene enters behind the mask instead of loading them
+	/// asynchronously. Empty by default, so no scene uses the mask.
+	/// </summary>
+	public string[] maskedScenes = new string[0];
+	
 	private bool hasShownMask = false;
+	
+	// True from the start of a masked change until the next level has loaded.
+	private bool isMaskLoadPending = false;
+	
+	// Raised each time the mask starts to grow or to shrink. A mask coroutine that finds a newer
+	// number after a wait has been superseded and stops.
+	private int maskRun = 0;
 	
 	
 	private static LoadingManager _instance = null;
@@ -69,6 +84,16 @@
 		// too, so each return overwrites the name with the scene being left.
 		SetLastSceneName();
 		
+		// A masked change that is still waiting for its scene keeps its target, so any further
+		// request is ignored until that scene has loaded.
+		if(isMaskLoadPending) return;
+		
+		if(ShouldUseMask(sceneName))
+		{
+			LoadSceneWithAnim(sceneName);
+			return;
+		}
+		
 		switch(sceneName)
 		{
 			case "Store Scene":
@@ -103,21 +128,40 @@
 		SceneLoader.Load(sceneName, isAsync);
 	}
 	
+	bool ShouldUseMask(string sceneName)
+	{
+		// Without a mask object there is nothing to show yet.
+		if(loading_mask == null) return false;
+		
+		// The mask coroutines wait in game time, so in a paused game the load would never come.
+		if(Time.timeScale <= 0f) return false;
+		
+		foreach(string maskedScene in maskedScenes)
+		{
+			if(maskedScene == sceneName) return true;
+		}
+		return false;
+	}
+	
 	void LoadSceneWithAnim(string sceneName)
 	{
-		// The flag blocks a second transition until HideMask clears it.
-		if(!hasShownMask)
-		{
-			StartCoroutine(ShowMaskAndLoad(sceneName));
-			hasShownMask = true;
-		}
+		// The mask may still be shrinking from the previous change. ShowMaskAndLoad supersedes
+		// that HideMask, so the request is not lost.
+		hasShownMask = true;
+		isMaskLoadPending = true;
+		StartCoroutine(ShowMaskAndLoad(sceneName));
 	}
 	
 	IEnumerator ShowMaskAndLoad(string scene)
 	{
+		int run = ++maskRun;
+		
 		loading_mask.SetActive(true);
         TweenScale.Begin(loading_mask, duration, MaxScale);
 		yield return new WaitForSeconds(duration);
+		
+		// Another level arrived in the meantime and HideMask has taken over.
+		if(run != maskRun) yield break;
 		
 		// The load is synchronous and happens only after the mask has fully grown.
 		SceneLoader.Load(scene, false);
@@ -127,17 +171,24 @@
 	{
 		if(hasShownMask)
 		{
+			isMaskLoadPending = false;
 			StartCoroutine(HideMask());
 		}
 	}
 	
 	IEnumerator HideMask()
 	{
+		int run = ++maskRun;
+		
 		// After the new level loads, the mask waits 0.25 s, shrinks over 0.5 s, and only then is
-		// deactivated and the flag reset.
+		// deactivated and the flag reset. A newer scene change ends this early and leaves the
+		// mask and the flag to its own coroutine.
 		yield return new WaitForSeconds(duration * 0.5f);
+		if(run != maskRun) yield break;
+		
         TweenScale.Begin(loading_mask, duration, MinScale);
         yield return new WaitForSeconds(duration);
+		if(run != maskRun) yield break;
 
 		loading_mask.SetActive(false);
 		hasShownMask = false;
